The end-of-level sequence in MiniGame01 always plays at one pace. Players who have seen it many times must wait for every star and every points display. Let a scene opt in to fast-forwarding: while the player holds a press, stars and points run faster together, up to four times normal speed, and return to normal on release. The press that finishes the level must not trigger it, and a slow frame must not be magnified into a visible jump. Scenes that don't opt in must play exactly as today, and points awarded must not change.

The end-of-level sequence is driven by four accumulations of Time.deltaTime. AnimirajZvezdiceResenNivo adds it to timeOfAnimationZvezdiceResenNivo and then to each started star's own timer. AnimirajPoene adds it to ukupnoVremeAnimiranjaPoena and then to each running display's timer. Nothing in those lines can alter the pace, so a player who has finished dozens of levels waits as long as one who has finished the first.

The four additions have to move together. The star clock decides when star i begins, through the comparison with i * VREME_NAKON_KOGA_SE_PALI_SLEDECA_ZVEZDICA_RESEN_NIVO, while the per-star timer decides how far that star has come. If I sped up only the clock, stars would start in quick succession but still fade slowly, and the sequence could be reported finished with stars half grown. The same split exists on the points side. So I want one source for the step, read once per call and used for both the clock and the individual timers.

The manager calls both per-frame methods and uses the boolean that the star method returns, so their signatures stay as they are. A speed parameter would push the decision onto the caller. A private helper, KorakAnimacijeResenNivo, keeps it here and returns the amount of time the sequence should advance this frame.

Changing Time.timeScale would be shorter, but it is global: anything else in the scene that follows scaled time would speed up too, and something would have to restore the value afterwards. Shortening the delay and fade values is no better, because that alters the pace for everyone and cannot follow a press being held and released. Scaling the step is local and reversible from one frame to the next.

The option is a public float, faktorUbrzanjaResenNivo, with a default of 1 and an inspector range of 1 to 4. At 1 or below the helper returns Time.deltaTime before it looks at input at all, so a scene that leaves the setting alone gets the same additions as now. The range attribute only restrains the inspector, so the helper also limits the factor to 4 in case a script assigns something larger.

I prefer holding to a single tap that latches. With a hold the player can hurry through the stars and let go to watch the score climb, and no state has to be carried to the end of the sequence. Mouse button 0 should cover touch as well, since Unity simulates the mouse from touches unless a project turns that off; whether this project does still has to be checked.

The press that ends the level needs care. The player may still be holding it when the stars are set up, and that must not count as a request. So the helper looks for a press that begins during the sequence: GetMouseButtonDown raises a flag, and the button no longer being held lowers it. SetDataForAnimationZvezdiceResenNivo clears the flag and remembers Time.frameCount, because setup and the first animation call may fall in the same frame as the finishing press. A press that goes down in that exact frame is ignored, and on the next frame it is merely held, so it stays ignored until the player presses again.

Both animation methods may run in the same frame, so the helper can be asked twice. That is safe: the button state does not change within a frame, and evaluating the flag a second time gives the same answer. Stars and points therefore receive the same step and do not drift apart. I leave the flag alone when the points are set up, so a hold that carries over from the stars keeps working if the two phases turn out to run one after the other.

Some numbers make the effect concrete. With a frame of 0.02 seconds and a factor of 3, the star clock gains 0.02 per frame today, or 1 second over 50 frames. While a valid press is held it gains 0.06 per frame, or 3 seconds over the same 50 frames, and every started star's timer gains the same amount. After release the next frame adds 0.02 again. With the factor at 1, holding changes nothing and the gain stays 0.02.

Slow frames are the other edge. A hitch of 0.25 seconds at a factor of 4 would naively advance the sequence by a full second, enough to make several stars pop in at once. I cap the accelerated step at 0.1 seconds but never let it fall below the real frame time, so that hitch advances 0.25, just as it does today. The cost is that at 0.03 seconds per frame a factor of 4 yields 0.1 rather than 0.12, a little under the nominal speed, which I accept. When deltaTime is 0 the step is 0 as well, so a paused game stays paused.

Points need no separate handling. Each display still starts from the comparison against its clock and finishes when its timer passes vremeAnimiranjaPoena, so a larger step only makes those moments arrive sooner. No score value or duration is touched. A press that lands on a button during the sequence will also speed things up for as long as it is held, which seems harmless. The file's opening comment says the methods advance with Time.deltaTime, and the comment on the star clock says the reveal follows real time, so both need to describe the new rule.

Tests should pin down the default first: at factor 1 the timers advance by exactly deltaTime with the button held. Then a press from a later frame should scale all four timers equally, a press from the setup frame or earlier should be ignored, release should restore the normal step, and a 0.25 second frame at factor 4 should advance 0.25. A complete fast-forwarded run should end on the same score as a normal one.

@@ -3,7 +3,9 @@
  * places and orients the star sprites, and a per-frame method then fades and grows them in one
  * after another. A second setup and per-frame pair moves one +100 score display for each complete
  * group of three stars toward a target while fading it out. Both per-frame methods advance timers
- * with Time.deltaTime, so they are meant to run once per frame after their matching setup call.
+ * with the step from KorakAnimacijeResenNivo, so they are meant to run once per frame after their
+ * matching setup call. That step is Time.deltaTime, or a longer one while the player holds a press
+ * and faktorUbrzanjaResenNivo is above 1.
  * The star setup sets the shared flag animiranjePoena, the point setup clears it, and
  * AnimirajPoene recomputes it each frame. The save method reads the whole player file, copies
  * unchanged character ranges by position, splices new digits into fixed offsets and writes the
@@ -16,12 +18,69 @@
 
 public partial class MiniGame01 : MonoBehaviour
 {
+	// Limits for fast-forwarding resen nivo: the highest speed factor, and the longest step in
+	// seconds that fast-forwarding may produce in one frame.
+	private const float NAJVECI_FAKTOR_UBRZANJA_RESEN_NIVO = 4f;
+	private const float NAJDUZI_UBRZANI_KORAK_RESEN_NIVO = 0.1f;
+
+	// How many times faster stars and points run while the player holds a press. The default of 1
+	// turns fast-forwarding off.
+	[Range(1f, NAJVECI_FAKTOR_UBRZANJA_RESEN_NIVO)]
+	public float faktorUbrzanjaResenNivo = 1f;
+
+	// True while a press that began during the sequence is still held
+	private bool ubrzanjeResenNivoUToku = false;
+
+	// Frame in which the stars were set up; a press from that frame belongs to the level itself
+	private int frejmPocetkaResenNivo = -1;
+
+	// Time by which the resen nivo animations advance in this frame. Calling it more than once in
+	// the same frame gives the same result, so stars and points stay in step.
+	private float KorakAnimacijeResenNivo()
+	{
+		float korak = Time.deltaTime;
+
+		if (faktorUbrzanjaResenNivo <= 1f)
+		{
+			return korak;
+		}
+
+		if (Input.GetMouseButtonDown(0) && (Time.frameCount != frejmPocetkaResenNivo))
+		{
+			ubrzanjeResenNivoUToku = true;
+		}
+
+		if (Input.GetMouseButton(0) == false)
+		{
+			ubrzanjeResenNivoUToku = false;
+		}
+
+		if (ubrzanjeResenNivoUToku == false)
+		{
+			return korak;
+		}
+
+		float ubrzaniKorak = korak * Mathf.Min(faktorUbrzanjaResenNivo, NAJVECI_FAKTOR_UBRZANJA_RESEN_NIVO);
+
+		// A slow frame is not magnified into a jump, but the step never drops below real time.
+		if (ubrzaniKorak > NAJDUZI_UBRZANI_KORAK_RESEN_NIVO)
+		{
+			ubrzaniKorak = NAJDUZI_UBRZANI_KORAK_RESEN_NIVO;
+		}
+
+		return Mathf.Max(korak, ubrzaniKorak);
+	}
+
 	// Set parameters for animation at the beginning of resen nivo for stars
 	public void SetDataForAnimationZvezdiceResenNivo()
 	{
 		// Resets the shared clock that AnimirajZvezdiceResenNivo advances; every star's reveal
 		// time is measured from this point.
 		timeOfAnimationZvezdiceResenNivo = 0;
+
+		// The press that finished the level must not fast-forward the sequence.
+		ubrzanjeResenNivoUToku = false;
+		frejmPocetkaResenNivo = Time.frameCount;
 
 		for (int i = 0; i < BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA; i++)
 		{
@@ -346,8 +405,11 @@
 	{
 		Boolean zavrsenaJeAnimacija = false;
 
-		// Adds this frame's time to the clock, so the staggered reveal follows real time.
-		timeOfAnimationZvezdiceResenNivo += Time.deltaTime;
+		// Adds this frame's step to the clock, so the staggered reveal follows real time unless the
+		// player is fast-forwarding. The star timers below use the same step.
+		float korak = KorakAnimacijeResenNivo();
+
+		timeOfAnimationZvezdiceResenNivo += korak;
 		
 		// Animacija pojavljivanja zvezdica (za zadati efekat svaka se pojavi u zadatom odstojanju od sledece)
 		for (int i = 0; i < ukupanBrojZvezdicaKojeTrebaPostaviti; i++)
@@ -357,7 +419,7 @@
 			// fade does not depend on when it began.
 			if (timeOfAnimationZvezdiceResenNivo > i * VREME_NAKON_KOGA_SE_PALI_SLEDECA_ZVEZDICA_RESEN_NIVO)
 			{
-				timeOfAnimationPojedinacneZvezdice [i] += Time.deltaTime;
+				timeOfAnimationPojedinacneZvezdice [i] += korak;
 
 				animacijaPojedinacneZvezdiceResenNivo [i] = true;
 
@@ -437,7 +499,10 @@
 		// Uses the same count as the setup, so both methods work on the same display slots.
 		int ukupniBrojPrikazaPoena = (int)(ukupanBrojZvezdicaKojeTrebaPostaviti / 3);
 
-		ukupnoVremeAnimiranjaPoena += Time.deltaTime;
+		// The same step drives this clock and the timer of each display.
+		float korak = KorakAnimacijeResenNivo();
+
+		ukupnoVremeAnimiranjaPoena += korak;
 
 		for (int i = 0; i < ukupniBrojPrikazaPoena; i++)
 		{
@@ -476,7 +541,7 @@
 
 			if (animacijaUTokuPoeni [i] == true)
 			{
-				timeOfAnimationPoeni [i] += Time.deltaTime;
+				timeOfAnimationPoeni [i] += korak;
 
 				// When the timer passes the display's duration, the display is hidden and reset.
 				// PostaviParametreZaPocetakAnimacijeScore is called whenever a display finishes
